The differ page and `Functions.getParam` are usually fed whole pages of parameters, but the tests only try one parameter at a time. Any speed-up of those paths could break batches, across several groups, without a test failing. Add batch cases so such work can be checked.

The existing differ test builds a `UserDataGridView` through `AddData`. It passes a single `Param` (index 7) to `AddToDifferPage` three times: true, true again, then false. It expects row counts of 1, 1 and 0. The `getParam` test builds a common function (index 0) and one group (index 1), then asks for "101,999". It expects exactly one copy, because 999 lives only in the common function. Neither test sends more than one parameter through the path at once. Yet reading or writing a page probably pushes many parameters through `AddToDifferPage` and asks `getParam` for long comma-separated index lists. That batch use is where the per-parameter search cost adds up, and where a faster lookup such as an index map would change behaviour if it were done wrong.

I keep to the test file and pin down behaviour rather than measure time. A timing assertion would be flaky on build machines, and it would say nothing about correctness. Guarding the results of the batch path is what lets a later performance change be made safely.

For the differ page I add a separate test that mirrors the single-parameter one. It builds 50 parameters with indexes 100 to 149 and addresses formatted as four hex digits, like "0007" in the existing test. It sends the whole list with true twice, then with false once. The expected counts are 50, 50 and 0. The first call adds each index once, the repeat adds nothing, and the removal empties the page. A lookup that dedups badly within a batch would give 100 on the second count. One that removes only the first match would leave rows behind.

For `getParam` I extend the existing test rather than replace its assertions. A third function (index 2) gets parameter 202, and the query "101,999,202" must return two copies. That checks that a single call searches more than one group while still skipping the common function. I assert only the count, since the order of the results is not fixed by the test's intent. The existing comment about 999 stays true.

@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void DifferentPageHandlesABatchOfParameters()
+        {
+            int[] rows = Ui.Run(() =>
+            {
+                Mproperty columns = FunConfigParam.Create().getFunctions().Mproperty;
+                UserDataGridView differ = new UserDataGridView();
+                differ.AddData(FrmTypeEnum.ParamterRW, 0, columns, new Function { index = 1001, name = "Different parameters" });
+                List<Param> batch = new List<Param>();
+                for (int i = 0; i < 50; i++)
+                    batch.Add(new Param { index = 100 + i, name = "p" + i, address = (100 + i).ToString("X4"), ratio = 1, select = "2", init = "1", min = "0", max = "9" });
+                differ.AddToDifferPage(batch, true);
+                int added = differ.getDataGridView().Rows.Count;
+                // Sending the whole batch again adds no row.
+                differ.AddToDifferPage(batch, true);
+                int again = differ.getDataGridView().Rows.Count;
+                differ.AddToDifferPage(batch, false);
+                return new[] { added, again, differ.getDataGridView().Rows.Count };
+            });
+            Assert.Equal(new[] { 50, 50, 0 }, rows);
+        }
+
+        [Fact]
         public void FunctionsGetParamCopiesTheGroupsParameters()
         {
             Functions functions = new Functions();
@@ -116,6 +138,12 @@
             Assert.NotSame(speed, copy);
             Assert.Equal("Speed limit", copy.name);
             Assert.Equal("3000", copy.select);
+
+            Function other = new Function { index = 2 };
+            other.Param.Add(new Param { index = 202, name = "Torque limit", address = "0202", ratio = 1, select = "300" });
+            functions.Function.Add(other);
+            // One call finds indexes spread over several groups, still skipping the common one.
+            Assert.Equal(2, functions.getParam("101,999,202").Count);
         }
     }
 }
